The game-over end animation is always picked at random from the four effects. That makes it hard to check or tune one effect, because you have to replay games until the right one comes up. Designers want an inspector option that pins the game-over sequence to one chosen effect. Normal games should stay random.

GameOverEffects puts a value from 0 to 3 in _random with UnityEngine.Random.Range(0, 4). It then opens the movement gate, and the index selects which Block coroutine runs through LaunchEndBehavior. Nothing outside the component can influence that choice. Someone working on, say, the fly-back effect sees it only about one game in four. Every attempt needs a full game played through to its end.

The simplest fix is two public fields that Unity exposes in the inspector. One is a bool, useFixedEndType. The other is an EndType, fixedEndType. When the bool is set, _random takes the pinned type's value instead of a random draw.

I could wrap the whole switch in an if/else and call LaunchEndBehavior(fixedEndType) directly. That would re-indent the whole switch and add a second launch path. Converting the enum to its index keeps one launch path. It relies on the switch in GameOverEffects using the same order as EndType's declaration: Drop, Flyout, FlyBack, FlyRandom. I will state that dependency in a comment beside the cast so that a later reorder is noticed. EndGameRandom keeps its own draw and its reversed mapping. This option is about the game-over sequence only, and the cast approach would be wrong with that reversed mapping anyway.

Both fields default to off and Drop, so existing scenes behave exactly as before unless someone ticks the box. When the option is on, the random draw is skipped entirely. The gate still opens, and the rest of the sequence is unchanged. That includes the quitGame check and the stats screen, which read _currentMode after the effect's reset. The comment on _random says the index is "drawn", which is no longer always true, so that comment needs correcting.

Here are two examples. With useFixedEndType false, the behaviour matches today's: _random is 0, 1, 2 or 3 at random. With useFixedEndType true and fixedEndType FlyBack, _random is 2 on every game over, so the FlyBack effect plays every time. A test should pin each of the four pinned values to the matching effect, and check that with the flag off all four still occur.

@@ -43,7 +43,19 @@
     private DisplayAccomplishmentText _displayText;
 
     /// <summary>
-    /// Index from 0 to 3 drawn in GameOverEffects to choose the end animation.
+    /// When true, GameOverEffects skips the random choice and always plays fixedEndType. Off by
+    /// default, so normal games keep a random end animation.
+    /// </summary>
+    public bool useFixedEndType;
+
+    /// <summary>
+    /// The end animation played by GameOverEffects while useFixedEndType is set.
+    /// </summary>
+    public EndType fixedEndType = EndType.Drop;
+
+    /// <summary>
+    /// Index from 0 to 3 used by GameOverEffects to choose the end animation. It is drawn at
+    /// random unless useFixedEndType pins it.
     /// </summary>
     private int _random;
 
@@ -195,7 +207,13 @@
             }
         }
 
-        _random = UnityEngine.Random.Range(0, 4);
+        // The EndType values are declared in the same order as the cases below, so a pinned type
+        // converts straight to its index.
+        if (useFixedEndType) {
+            _random = (int)fixedEndType;
+        } else {
+            _random = UnityEngine.Random.Range(0, 4);
+        }
         // Opens the gate so that the chosen Block coroutine passes its wait loop immediately.
         GameState.CurrentMovementSituation = GameState.MovementSituation.Down;
 
